This one-off tool rewrites `defect_position` values in the defects table as soon as it is constructed. There is no way to see beforehand what it will do to the real data. Rows updated before a failure keep their new values, so a surprising conversion is only found once the old value is gone.

Please add an optional preview run that lists on the console each row's `aiid`, stored value and converted value, and writes nothing. It should point out values that stay unchanged and values that still look unconverted afterwards. The normal run must behave exactly as it does now.

The tool does all its work from its constructor. Once the profile check passes, it opens the report client, hands it to `Top`, and `Top` selects every row whose `defect_position` matches '%x%' and converts it. The only way to learn what the conversion does to a given database is to let it happen. The file's own header says that rows run one by one and that those updated before a failure keep their new values, so there is no safety net behind a bad result.

That matters because the conversion is a plain chain of string replacements and has no notion of a code it does not know. The chain covers 1x to 14x. A stored "12x3x" becomes "L3x" and then "LC", which is what is wanted. A stored "15x" has no entry of its own, but the "5x" step still matches inside it, so the result is "1E". After the update nothing in the row says it used to be "15x". Whether such values exist is a question about the data, and a preview is the natural way to answer it.

I want the preview to go through the same select and the same replacement chain as the real run. A separate preview method with its own copy of either would be easy to write, but the two could drift apart, and a preview that disagrees with the run is worse than none. So `Top` takes a `preview` flag, and the branch sits right after `defect_positionNew` is computed and before the update statement is built. In a preview each row is printed and the loop continues, so the update is never reached.

For choosing the mode I prefer a second constructor with a `bool` to an optional parameter on the existing one. With an optional parameter the parameterless constructor would disappear from the compiled type, and anything that creates the class by reflection, which is probable for a scheduled tool but still has to be checked, would break. Keeping the parameterless constructor and letting it chain with `false` leaves every existing caller with the run it gets today. The profile check stays in the shared body, so a preview is limited to the same profiles as the real run.

A bare list of old and new values would still leave the reader to spot the odd ones by eye, so each line carries a remark where one is due. If the converted value equals the stored one, the line says it is unchanged; "0x" is such a case, since no step matches it. Otherwise, if the converted value still holds a digit or an x in either case, the line asks for a check. With the present code "15x" silently turns into "1E"; in a preview the same value is printed as "15x" -> "1E" with the check remark and the table is left alone. "12x3x" is printed as "12x3x" -> "LC" with no remark.

The remark is a hint, not a verdict. A position might legitimately contain a digit that has nothing to do with these codes, and it would be marked too. I accept that, because a false hint costs a glance while a missed one costs the original value. Uppercase X is included because the select may return such rows, depending on the database collation, while the replacements only match lowercase. A stored "3X" therefore comes out unchanged and is reported that way.

I considered correcting the conversion itself so that it only accepts whole codes and leaves "15x" alone. That would change what the normal run writes, and what a "15x" should become is for whoever knows the data to decide. The preview gives them the information to decide with, and the replacement chain stays as it is.

Before the rows I print one line with the number of rows selected and a statement that nothing is written. That way an empty result is distinguishable from a tool that did not run, for instance because the profile check returned early. The count is what the select returned; a row skipped before conversion would be counted but not listed, though the LIKE filter probably leaves no such rows. The output goes to the console, since it is meant to be read by the person starting the preview.

A test should pin down that a preview issues no update for any row, and that the parameterless constructor still sends the same updates as before. For the printed lines, three values cover the cases: "12x3x" with no remark, "0x" as unchanged, and "15x" with the check remark. The header comment also needs a sentence on the preview, because it currently describes a tool that always rewrites.

@@ -3,7 +3,8 @@
  * contains an x. The numeric codes 1x to 14x become the letters A to N, and each row is saved with
  * its own parameterised update keyed by aiid. The queries go through the MesReport client but name
  * mes_main.dbo.defects in full. Rows run one by one, so rows updated before a failure keep their
- * new values.
+ * new values. A preview run reads and converts the same rows, but only lists them on the console
+ * and updates nothing.
  */
 using System;
 using System.Data;
@@ -16,7 +17,15 @@
 {
     public class 修改数据库临时工具
     {
-        public 修改数据库临时工具()
+        public 修改数据库临时工具() : this(false)
+        {
+        }
+
+        /// <param name="preview">
+        /// True to list the conversions on the console without writing them, false to update the
+        /// rows.
+        /// </param>
+        public 修改数据库临时工具(bool preview)
         {
             var profileName = OneProgram.ProfileName;
             if (profileName != "zalsatra" && profileName != "valbenex" && profileName != "tordedor")
@@ -26,17 +35,22 @@
 
             using (Source.IDbClient report = OneSources.MesReport())
             {
-                Top(report);
+                Top(report, preview);
             }
 
             GC.Collect();
            
         }
-        private void Top(Source.IDbClient report)
+        private void Top(Source.IDbClient report, bool preview)
         {
             string itemSql = "select aiid,defect_position from mes_main.dbo.defects where defect_position like '%x%'";
 
             postion[] itemArray = report.Query<postion>(itemSql);
+
+            if (preview)
+            {
+                Console.WriteLine("Preview: " + itemArray.Length + " rows selected, nothing is written.");
+            }
 
             foreach (postion item in itemArray)
             {
@@ -49,6 +63,12 @@
                     // replaced before the single-digit codes.
                     string defect_positionNew = defect_position
                         .Replace("10x", "J").Replace("11x", "K").Replace("12x", "L").Replace("13x", "M").Replace("14x", "N").Replace("1x", "A").Replace("2x", "B").Replace("3x", "C").Replace("4x", "D").Replace("5x", "E").Replace("6x", "F").Replace("7x", "G").Replace("8x", "H").Replace("9x", "I");
+
+                    if (preview)
+                    {
+                        Console.WriteLine(PreviewLine(aiid, defect_position, defect_positionNew));
+                        continue;
+                    }
 
                     // Example: "12x3x" becomes "L3x" after the 12x step and then "LC" after the 3x
                     // step. A value with no listed code, such as "0x", is written back unchanged.
@@ -65,6 +85,25 @@
 
             }    
         }
+
+        // One preview line: aiid, stored value, converted value and, where needed, a remark.
+        // A digit or an x left after the conversion hints at a code outside 1x to 14x, for
+        // example "15x", which becomes "1E".
+        private static string PreviewLine(string aiid, string oldValue, string newValue)
+        {
+            string remark = "";
+            if (newValue == oldValue)
+            {
+                remark = " [unchanged]";
+            }
+            else if (newValue.IndexOfAny("0123456789xX".ToCharArray()) >= 0)
+            {
+                remark = " [check]";
+            }
+
+            return aiid + ": \"" + oldValue + "\" -> \"" + newValue + "\"" + remark;
+        }
+
         /// <summary>
         /// Row shape for Query&lt;T&gt;, receiving the aiid and defect_position columns of the
         /// select.
